Several helpers in Module carry full private copies of logic that a sibling already implements. Their own comments admit it. __ss_hex_check repeats __ss_hex digit for digit. StringCStr repeats StringData's inline-or-pointer test. CalcWeekfromMinute rebuilds CalcWeek's weekday sum by hand.

Any future fix to one copy can silently miss the other, and readers have to compare the bodies to trust that the comments are true. These helpers should rely on the routine they claim to match, so there is one implementation of each rule. Every result they return today must stay exactly the same.

Three functions in this file, among others, describe themselves as doing the same thing as another function, then re-implement it instead of using it. __ss_hex_check's summary says it has the same parsing and the same -1 results as __ss_hex. Its body is a complete parser of its own:

- the length checks against 8 and the '7' test on an eight-character string,
- the shift counter qx starting at (ji * 4) - 4,
- the three character-range tests,
- the Uri.FromHex conversion,
- the early return of -1.

StringCStr's summary says it uses the same inline-or-pointer choice as StringData. It then repeats the capacity test against 16u and both branches that pick either the word at offset 4 or the address of offset 4. CalcWeekfromMinute's summary says it uses the same formula as CalcWeek. Inside, a comment admits the expression it builds in i is CalcWeek's sum without the day term, with the January and February shift done a second time just above it.

The cause is the same in each case. These bodies were written as copies rather than calls. Nothing ties a copy to the routine it mirrors except a sentence in a comment. That is fragile, because a change to the parsing, to the string layout test, or to the weekday formula has to be found and repeated. The obvious fix is to have each duplicate call the routine it claims to equal. After that the comments stop being promises that can go stale and simply describe a forward.

For __ss_hex_check the whole body collapses to returning __ss_hex(ss). The doc comment already guarantees identical parsing and -1 results, so forwarding keeps every outcome the caller sees. For example, "1A3" gives 419 today through qx values 8, 4 and 0, and gives 419 after the change. "G1" hits the else branch and returns -1 today, and still returns -1. A nine-character string is rejected by the ji > 8 check and returns -1 both ways. A null string throws at ss.Length in the old body, and presumably throws at the same point inside __ss_hex, so even that behaviour does not move. I keep __ss_hex_check as a public method rather than removing it, because other code may call it by name.

StringCStr becomes a single return of StringData(e). The old body reads the capacity word at int index 6. When it is 16 or more, it returns the pointer stored at int index 1; otherwise it returns the address of byte offset 4. The comment ties that to StringData's choice, so forwarding returns the same pointer. A string set up the way CopyString leaves it, with capacity 15, yields e plus 4 bytes before and after. A string with capacity 31 yields whatever pointer sits at offset 4 in both cases. I rewrite the summary so it no longer claims a parallel implementation. It now says the result is StringData's and that StringData makes the choice.

CalcWeekfromMinute needs more care, because only the tail is duplicated. The month loop that subtracts whole months and stops once m passes 12 stays as it is. So does the day loop that advances day from 1 and stops at 32. Neither loop reads i, and the day loop does not read m. That means the weekday can be computed from year, m and day after both loops, instead of half before and half after.

The old tail copies year into i. For m of 1 or 2 it decrements i and adds 12 to m. It then forms i / 4 + i + ((m * 13 + 8) / 5 + i / 400 - i / 100), adds day, and takes the result modulo 7. That is exactly the sum the comments attribute to CalcWeek, including the month shift. So 1 << CalcWeek(year, m, day) gives the same byte. The local i goes away entirely, since nothing else uses it.

One corner matters. When st_min runs past the whole year, m ends at 13. Neither the old code nor the forwarded call treats 13 as January, because the shift applies only to months 1 and 2. Both paths feed 13 straight into the formula and agree.

Two worked values confirm the result is unchanged. For year 2024 and minute 0, the loops leave m at 1 and day at 1. The old code shifts to month 13 of 2023, and the new code passes (2024, 1, 1) to CalcWeek, which makes the same shift. Both reach weekday 1 and return 2, matching the example already in the summary.

For year 2000 and minute 0, the year becomes 1999 and the month 13. Then 1999 / 4 is 499, (13 * 13 + 8) / 5 is 35, and 1999 / 400 - 1999 / 100 is 4 - 19. The total is 499 + 1999 + 35 - 15 + 1 = 2519, and 2519 % 7 = 6, which gives 0x40. Callers already expect exactly 0x40 for that input, so the result must not drift.

I adjust the summary of CalcWeekfromMinute so it says it passes the month and day it finds to CalcWeek, rather than claiming to use the same formula. I put a short comment beside the return noting that CalcWeek applies the January and February shift. The old comment describing i as CalcWeek's sum without the day term goes away along with the code it described.

I considered a wider sweep. The FromHandle functions repeat the Get functions, and the three Alloc bodies match each other. Folding those in would double the size of the change and touch the GCHandle slot code, whose pairing rules are spelled out in comments around it. Those are better handled on their own.

Tests should pin the forwarded results:

- __ss_hex_check should equal __ss_hex for a valid string, a string with an invalid character, an eight-character string starting above '7', and the empty string, which gives 0.
- StringCStr and StringData should return the same pointer for a capacity-15 string and for a capacity-16 string.
- CalcWeekfromMinute should keep returning 0x40 for (2000, 0) and 2 for (2024, 0). It should also give a value for a minute count past the end of the year, where m reaches 13, that matches the old arithmetic.

@@ -367,16 +367,10 @@
 }
 
 /// <summary>
-/// Uses the same inline-or-pointer choice as StringData.
+/// Returns the same pointer as StringData, which makes the inline-or-pointer choice.
 /// </summary>
 unsafe static public sbyte* StringCStr(std.basic_string* e) {
-	IntPtr p5;
-	if (16u <= (uint)*((Int32*)e + 6)) {
-		p5 = (IntPtr)(*((Int32*)e + 1));
-	} else {
-		p5 = (IntPtr)((byte*)e + 4);
-	}
-	return (sbyte*)(p5.ToPointer());
+	return StringData(e);
 }
 
 unsafe static public void Deallocate(std.allocator* e, sbyte* _Ptr, uint _Count) {
@@ -654,41 +648,11 @@
 }
 
 /// <summary>
-/// Same parsing and the same -1 results as __ss_hex.
+/// Forwards to __ss_hex, so the parsing and the -1 results are the same.
 /// </summary>
 public static int __ss_hex_check(String ss) 
 {
-    UInt16 p;
-    int ji, ix, qx;
-
-    int tot = 0;
-
-    ji = ss.Length;
-
-    if (ji > 8) return (-1);
-    if (ji == 8) {
-        if (ss[0] > '7') return (-1);
-    }
-
-    ix = 0;
-    if (ix < ji) {
-        qx = (ji * 4) - 4;
-        do {
-            p = ss[ix];
-            if (((p >= '0') && (p <= '9')) ||
-                ((p >= 'A') && (p <= 'F')) ||
-                ((p >= 'a') && (p <= 'f'))) {
-                p = (UInt16)Uri.FromHex((char)(p));
-                tot = (p << qx) + tot;
-                ++ix;
-                qx = qx - 4;
-            }
-            else
-                return -1;
-
-        } while (ix < ji);
-    }
-    return (tot);
+    return __ss_hex(ss);
 }
 
 /// <summary>
@@ -880,14 +844,13 @@
 
 /// <summary>
 /// Turns a minute offset within the year into a weekday bit mask (bit 0 Sunday .. bit 6 Saturday),
-/// using the same formula as CalcWeek. Example: minute 0 of 2024 is 1 January, a Monday, giving 1
-/// &lt;&lt; 1 = 2.
+/// by passing the month and day it finds to CalcWeek. Example: minute 0 of 2024 is 1 January, a
+/// Monday, giving 1 &lt;&lt; 1 = 2.
 /// </summary>
 public static byte CalcWeekfromMinute(int year, int st_min)
 {
     int m = 1;
     int day = 1;
-    int i;
     // Subtracts whole months until the remainder fits in month m, and stops once m passes 12.
     for (;;) {
         int mx = CalcDayNum(year, m) * 24 * 60;
@@ -898,14 +861,6 @@
         if ((m) > 12)
             break;
     }
-    i = year;
-    if ((m == 1) || (m == 2)) {
-        i -= 1;
-        m += 12;
-    }
-
-    // This is CalcWeek's sum without the day term; the day is added after it is found below.
-    i = (i / 4 + i + ((m * 13 + 8) / 5 + i / 400 - i / 100));
 
     // Whole days left in st_min advance the day count starting from 1, which stops at 32.
     for (;;) {
@@ -917,8 +872,8 @@
             break;
     }
 
-    i = ((i + day) % 7);
-    return ((byte)(1 << i));
+    // CalcWeek applies the January and February shift to m and adds the day found above.
+    return ((byte)(1 << CalcWeek(year, m, day)));
 }
 
 
